The title of an analog output window gives only the translated instrument name and its number, so it reads the same whether the output is running or stopped. With several outputs open, or with the windows minimized, a user has to bring each one up to find which is live. While an output is started, its title should open with a small language-neutral symbol that remains readable on a shortened taskbar button. The symbol should follow every start and stop, whether or not the window is master, and survive a language change. The title of a stopped output must stay as it is.

The title is put together in one place, at the end of `OnTranslate`, from `Translation.Strings.LKEY_102`, a space and `analogOutputIndex+1`. Nothing about the state of the output goes into it, and since the text is assigned there, it is built for a translation and not for a start or stop. The form does hear about starts and stops: the constructor subscribes `OnSettingsChanged` to the `Status` setting. That handler only packs the settings into an OPC message, and only when `master` is true.

So the information is already at hand and what is missing is a link from `Status` to the title. The host builds these forms with an index, so several numbered windows side by side are a normal situation, and the number alone does not tell a user which output is live. The title is the right spot for the hint because it also appears on the taskbar when the window is minimized, where anything inside the window is out of sight.

I prefer a symbol to a word. A word such as "running" would need a translated string in every language, and I would be guessing at a resource that probably does not exist. The character U+25BA reads as "play", needs no translation, and belongs to the older set of symbols that common Windows fonts usually cover. It goes in front of the name because a narrow taskbar button cuts the end of the text first, and the number is already at the end.

I do not want to put the title update inside `OnSettingsChanged`. Its work sits under `if (this.master)`, and a form that is not master should show the state too. It is also shared by settings such as `Frequency` and `Amplitude`, which have no bearing on the title. A second subscription on `Status` alone keeps the two jobs apart and leaves the OPC message as it is. Because it is added after the existing one, the server is probably notified first and the title follows, which is acceptable for a visual hint.

`OnTranslate` must not lose the symbol, so both paths go through one method that builds the whole title. If the translation handler kept its own assignment, switching language on a running output would wipe the symbol until the next start. With the shared method, take index 0 and suppose `LKEY_102` resolves to "Analog Output". Today the title is "Analog Output 1" for both states. Afterwards it is still "Analog Output 1" when `Status` is `Stopped`, and "► Analog Output 1" when it is `Started`. Index 2 started gives "► Analog Output 3".

Two edge cases shape the code. `OnTranslate` checks `analogOutputGraphic` for null, which suggests it can run while the form is still being built, so reading the state treats a missing `settings` as not started. Also, `Status` is probably assigned again with each OPC message for this output, and I have not confirmed whether the setting raises its event for an equal value. The form therefore remembers whether the title carries the symbol and rebuilds it only when that differs from the current state.

Threading needs a little care, since OPC data may well arrive off the UI thread. The text still goes through `LVThreadSafe.SetText`, as it does now, so I add no direct access to the window. The remembered flag is a plain bool; a translation running at the same instant as a status change could in theory leave the title one step behind, until the next change or translation. I accept that for a hint of this kind and would not add a lock for it.

A test should pin down that a stopped form has exactly today's title, that setting `Status` to `Started` puts the symbol in front and `Stopped` takes it away, and that this holds with `master` false. It should also translate a started form and check that the symbol is still there exactly once. Any outside tool that finds these windows by exact title would notice the difference while an output runs, so that is worth checking.

@@ -77,6 +77,17 @@
         /// </summary>
         private bool master;
 
+        /// <summary>
+        /// Put in front of the title while the output is started. It is a plain symbol, so it needs
+        /// no translation, and it comes first so that a shortened taskbar button still shows it.
+        /// </summary>
+        private const string StartedTitleMark = "\u25BA ";
+
+        /// <summary>
+        /// True while the title carries StartedTitleMark.
+        /// </summary>
+        private bool titleShowsStarted;
+
         private System.ComponentModel.IContainer components;
         private LVModuleMenu mainMenu;
         private System.Windows.Forms.MenuItem fileMenu;
@@ -174,6 +185,8 @@
             this.settings["Frequency"].SettingsChanged   += new SettingsHandler(OnSettingsChanged);
             this.settings["Amplitude"].SettingsChanged   += new SettingsHandler(OnSettingsChanged);
             this.settings["Status"].SettingsChanged   += new SettingsHandler(OnSettingsChanged);
+            // Status also drives the title, whether or not this form is master.
+            this.settings["Status"].SettingsChanged   += new SettingsHandler(OnStatusSettingChanged);
             
             this.analogOutputGraphic = new LVAnalogOutputGraphicPanel(this, this.analogOutputIndex);
 
@@ -454,6 +467,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the started mark in the title in step with the Status setting. The title is left
+        /// alone when it already shows the current state.
+        /// </summary>
+        private void OnStatusSettingChanged(object sender, SettingEventArgs args)
+        {
+            if (this.IsOutputStarted() != this.titleShowsStarted)
+                this.UpdateTitleText();
+        }
+
+        private bool IsOutputStarted()
+        {
+            // A translation can come before the settings exist; the output then counts as stopped.
+            return this.settings != null
+                && (StartStopStatus)this.settings["Status"].Value == StartStopStatus.Started;
+        }
+
         public Size WindowSize
 		{
 			get { return this.windowSize; }
@@ -494,8 +524,20 @@
             if(this.analogOutputGraphic != null)
                 this.analogOutputGraphic.UpdateDiagram();
 
+			this.UpdateTitleText();
+		}
+
+		private void UpdateTitleText()
+		{
+			this.titleShowsStarted = this.IsOutputStarted();
+
 			// The title is the translated prefix plus a one-based number: index 0 shows as 1.
-			LVThreadSafe.SetText(this, Translation.Strings.LKEY_102 + " " + (this.analogOutputIndex+1));
+			string title = Translation.Strings.LKEY_102 + " " + (this.analogOutputIndex+1);
+
+			if (this.titleShowsStarted)
+				title = StartedTitleMark + title;
+
+			LVThreadSafe.SetText(this, title);
 		}
 
         public void TranslateStatusBar()
